The application description holds the list of extensions this product accepts for seed files, but nothing outside the class hierarchy can use it. A screen that lets a user pick a seed file cannot ask whether a chosen file is acceptable, nor get a ready filter for its open dialog, so it has to repeat the extensions itself and can drift from the real list. Please make both answers available publicly, ignoring letter case and driven by the one list. Reading that list should also never alter the list the base supplies, nor repeat this product's own two extensions.

The only thing this class says about seed files today is SupportedSeedFileExtensions, and that property is protected. The base and any derived class can read it, but a dialog or a drop handler cannot. Such a caller has one realistic option, which is to write the extensions out a second time, and the two copies then have to be kept in step by hand.

The getter itself has a weakness that matters more once it is read often. It takes whatever list base.SupportedSeedFileExtensions returns and calls Add on that very object, twice. If the base builds a new list on each read, this is harmless. If it hands out a list it keeps, every read leaves two more entries behind in the base's own data. I have not confirmed which of the two the base does, so that still has to be checked, but this class should not depend on the answer.

A concrete case shows the risk. Suppose the base keeps one list holding only .abc. Under the present lines the first read gives .abc, .cds, .sts, and the second gives .abc, .cds, .sts, .cds, .sts. Under the new lines both reads give .abc, .cds, .sts, and the base list still holds only .abc. I want this settled before adding public members, because each call to them reads the property again.

The getter is also harder to read than it needs to be. It declares four locals named after the base constants, assigns all four, and uses only two. A reader has to check whether the SEWERG__SS2 and SEWER extensions are meant to be accepted, and the answer is that this getter never adds them. I replace the locals with one static array, OwnSeedFileExtensions, holding the two constants that count. The set this class contributes is then stated in one place, and the unused pair no longer suggests anything.

The getter now copies the base list into a new List and adds each of its own extensions only when it is missing. Order is preserved: base entries first, then CSD_SS2, then STMC__SS2. The one difference in content is that an extension the base already supplies is not added a second time. I leave any repetition within the base's own entries alone at this level, since that list is not this class's to tidy.

For the outside world I add two public members. IsSupportedSeedFile takes a file name and answers yes or no. SeedFileDialogFilter returns a string in the usual Windows form of description, bar, patterns. I could instead make the list itself public, but an override in C# cannot widen the access of the member it overrides, and a bare list would leave every caller to work out dots, letter case and pattern syntax alone. Answering the actual questions is more useful than exposing the raw material.

The check compares the end of the name with each accepted extension, dot included, using StringComparison.OrdinalIgnoreCase. Path.GetExtension is the obvious alternative, but it only yields the part after the last dot, so an accepted extension that itself contains a dot could never match. Depending on the runtime it can also throw on characters that are illegal in a path. A comparison of endings has neither problem, and a yes or no question should not fail on odd input.

With the two extensions written as the old comment gives them, .cds and .sts, the results are easy to state. The name Plan.STS is accepted, because case is ignored. The name plan.sts.bak is refused unless the base happens to accept .bak, since the ending is what counts. The name plansts is refused on the strength of .sts, because the dot is part of the comparison. Under the present lines none of these questions can be put to the class from outside at all.

A null or empty name returns false. That is the natural answer when a user has chosen nothing, and it spares a dialog a separate test before calling. The method judges by name only: it neither opens the file nor checks that it exists. The documentation comment says so, because a caller could otherwise take true to mean that the contents are sound.

The entries that come from the base may not all be written the same way, and I would rather not rest on an assumption about leading dots. GetDottedSeedFileExtensions trims each entry, strips any leading dots and puts exactly one back. An entry with nothing left is skipped. Without that rule a blank entry would turn into a lone dot, and the check would quietly accept every name that ends in a dot. The same helper drops repeats, so the dialog never shows a pattern twice even if the base repeats itself.

The filter is built from that same normalized list, so the dialog and the check cannot disagree. If the base supplies nothing and the short label reads Label, the result is Label (*.cds;*.sts)|*.cds;*.sts. I use LabelShort for the description because it is already localized and is fetched from TextManager on each read, so the filter follows the current text resources too. Composing a new sentence would need a new resource key, which is more than this need justifies. LabelShort gets a short comment recording that second use, so that someone rewording the label knows where else it appears.

Existing callers are not disturbed. The description is constructed in ProductizationLibrary from a version, a platform type and a platform version, and the constructor keeps that signature. That factory probably returns the object under a base type, in which case a screen will need the concrete type to reach the two new members. Lifting them into the shared base might be worthwhile later, but it would decide the matter for the sibling products as well, so I keep it here for now.

The comment at the top of the file also has to move with the code. It says that every member besides the constructor is a fixed answer read back by the base and framework, which stops being true once a method judges file names. I reword that passage to separate the fixed answers from the seed file members, and leave its other statements as they are.

Tests should pin down a few things. Two successive reads of the extension list should give equal contents, which a small derived class can expose. IsSupportedSeedFile should accept both of this product's extensions in upper and lower case, with and without a folder in front, and should refuse null, an empty string, a name with the letters but no dot, and a name with a further unaccepted ending. The filter should contain each pattern once on each side of the bar, and every pattern in it should correspond to a name that the check accepts.

@@ -1,9 +1,10 @@
 /*
  * Describes the CivilStorm variant of the storm and sewer application to the framework. The
  * constructor hands the base a product code, a name string and the CivilStorm extension list from
- * ProductizationLibrary, then sets ProductId. Every other member is a fixed answer the base and
- * framework read back: localized labels, the extra seed extensions accepted, feature flags, and
- * the folder, icon and RSS names. Among its siblings it alone enables complex downstream paths and
+ * ProductizationLibrary, then sets ProductId. Most other members are fixed answers the base and
+ * framework read back: localized labels, feature flags, and the folder, icon and RSS names. The
+ * seed file members go further: from one list of accepted extensions they judge a file name and
+ * build the filter for a file dialog. Among its siblings it alone enables complex downstream paths and
  * extended-period simulation while leaving presentation import and water docking windows off.
  */
 using System;
@@ -26,6 +27,19 @@
         : StormSewerProductApplicationDescriptionBase
     {
 
+        #region Fields
+
+        /// <summary>
+        /// Seed file extensions this application accepts on top of those the base supplies.
+        /// </summary>
+        private static readonly string[] OwnSeedFileExtensions = new string[]
+        {
+            StormSewerProductApplicationDescriptionBase.CSD_SS2_SEED_FILE_EXTENSION,
+            StormSewerProductApplicationDescriptionBase.STMC__SS2_SEED_FILE_EXTENSION
+        };
+
+        #endregion //Fields
+
         #region Constructors
 
         /// <summary>
@@ -59,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Short localized product label. It is also the description part of SeedFileDialogFilter.
+        /// </summary>
         public override string LabelShort
         {
             get
@@ -74,27 +91,13 @@
         {
             get
             {
-                // Starts from the base list, then appends the CSD_SS2 (.cds) and STMC__SS2 (.sts)
-                // constants. CivilStorm therefore accepts those two seed extensions on top of what
-                // the base returns.
-                List<string> extensions = base.SupportedSeedFileExtensions;
-                string SEWERG__SS2_SEED_FILE_EXTENSION;
-
-                string SEWER_SEED_FILE_EXTENSION;
-
-                string CSD_SS2_SEED_FILE_EXTENSION;
-
-                string STMC__SS2_SEED_FILE_EXTENSION;
-
-                SEWERG__SS2_SEED_FILE_EXTENSION = StormSewerProductApplicationDescriptionBase.SEWERG__SS2_SEED_FILE_EXTENSION;
-
-                SEWER_SEED_FILE_EXTENSION = StormSewerProductApplicationDescriptionBase.SEWER_SEED_FILE_EXTENSION;
-
-                CSD_SS2_SEED_FILE_EXTENSION = StormSewerProductApplicationDescriptionBase.CSD_SS2_SEED_FILE_EXTENSION;
-
-                STMC__SS2_SEED_FILE_EXTENSION = StormSewerProductApplicationDescriptionBase.STMC__SS2_SEED_FILE_EXTENSION;
-                extensions.Add(CSD_SS2_SEED_FILE_EXTENSION);
-                extensions.Add(STMC__SS2_SEED_FILE_EXTENSION);
+                // Works on a copy, so the list the base returns is never altered. The CSD_SS2 (.cds)
+                // and STMC__SS2 (.sts) extensions follow the base entries unless already there.
+                List<string> extensions = new List<string>(base.SupportedSeedFileExtensions);
+                foreach (string extension in OwnSeedFileExtensions)
+                {
+                    AddMissingExtension(extensions, extension);
+                }
                 return extensions;
             }
         }
@@ -149,6 +152,47 @@
         }
         #endregion //StormSewerProductApplicationDescriptionBase Overrides
 
+        #region Seed File Selection
+
+        /// <summary>
+        /// Tells whether a file can be used as a seed file, judged by its name alone. The file is
+        /// not opened and does not have to exist.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a folder in front of it.</param>
+        /// <returns>True if the name ends in an accepted seed extension, ignoring case.</returns>
+        public bool IsSupportedSeedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string extension in GetDottedSeedFileExtensions())
+            {
+                // The dot is part of the comparison, so the letters alone are not enough.
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Filter for a file dialog that offers exactly the files IsSupportedSeedFile accepts, in
+        /// the form "label (*.a;*.b)|*.a;*.b".
+        /// </summary>
+        public string SeedFileDialogFilter
+        {
+            get
+            {
+                string patterns = "*" + string.Join(";*", GetDottedSeedFileExtensions().ToArray());
+                return LabelShort + " (" + patterns + ")|" + patterns;
+            }
+        }
+
+        #endregion //Seed File Selection
+
         #region Stormwater Override
 
         protected override string ApplicationDirectoryName
@@ -161,5 +205,43 @@
             get { return "garvivikicon"; }
         }
         #endregion
+
+        #region Seed File Helpers
+
+        /// <summary>
+        /// Returns the accepted seed extensions, each once and each with exactly one leading dot.
+        /// </summary>
+        private List<string> GetDottedSeedFileExtensions()
+        {
+            List<string> dottedExtensions = new List<string>();
+            foreach (string extension in SupportedSeedFileExtensions)
+            {
+                string bareExtension = (extension ?? string.Empty).Trim().TrimStart('.');
+
+                // A blank entry would otherwise match names it says nothing about.
+                if (bareExtension.Length > 0)
+                {
+                    AddMissingExtension(dottedExtensions, "." + bareExtension);
+                }
+            }
+            return dottedExtensions;
+        }
+
+        /// <summary>
+        /// Appends the extension unless the list already holds it, ignoring case.
+        /// </summary>
+        private static void AddMissingExtension(List<string> extensions, string extension)
+        {
+            foreach (string existing in extensions)
+            {
+                if (string.Equals(existing, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            extensions.Add(extension);
+        }
+
+        #endregion //Seed File Helpers
     }
 }
